Enrolling a student fails whenever the configured tuition due day does not exist in one of the term's months. With TuitionDueDateDay set to 31, a term that includes September cannot be invoiced, and 29 or 30 breaks on February. Schools that want tuition due at month end therefore cannot use the setting.

In months too short for the configured day, tuition should fall due on the last day of that month, and every other month should keep the configured day. Values outside 1 to 31 must still be rejected with an ArgumentOutOfRangeException, with a message that states the allowed range.

The fault sits in CalculateDueDate. It moves the term start forward by periodNumber - 1 months, takes the year and month of the result, and passes them to the DateOnly constructor together with dueDay exactly as configured. That constructor accepts only real calendar dates, so any month shorter than dueDay makes it throw ArgumentOutOfRangeException. The comment on the default setting already admits this: the day must exist in every month generated, and 31 would throw in a 30-day month.

That restriction is hard on whoever sets the value. Due on the 31st is the natural way to say due at month end, yet the highest day that works in every month of every year is 28. One short month is enough to stop the loop, because the exception leaves it at that period. The failure then probably reaches whoever called ExecuteAsync, and the whole enrollment is lost over a date that has an obvious sensible answer.

Take a term starting on 2024-08-26 with the day set to 31. Period 1 gives 2024-08-31. Period 2 lands on 2024-09-26 after AddMonths, and the present code then asks for 31 September 2024 and throws. With the new lines, the last day of September is 30, the smaller of 31 and 30 is 30, and the due date is 2024-09-30. Period 7 falls in February 2025 and gives 2025-02-28, and period 8 goes back to 2025-03-31.

That return to 31 in March matters. I work out the effective day from the configured dueDay for each period, never from the previous due date, so one short month cannot drag the later ones down to 28. The month arithmetic already helps here, since AddMonths always starts from termStartDate and only the year and month of its result are used. A term that starts on the 31st is therefore safe as well: AddMonths may shorten the day, but that day is discarded.

The default of 15 exists in every month, so its results do not move. For period 7 of the same term, both the present and the new lines give 2025-02-15. The same holds for any value up to 28. The only configurations that behave differently are those with 29, 30 or 31 in a term that has a month too short for them, and those throw today.

A plain Math.Min against the month length would have a side effect I do not want. A setting of 45 throws today, but after a bare minimum it would quietly become month end and hide a typing mistake. So I check the range first and throw ArgumentOutOfRangeException for anything below 1 or above 31. The exception type is the one the DateOnly constructor already raises for such values; what changes is the text, which now states the allowed range instead of giving the generic date message. The bounds get names next to the setting default, because they describe what the setting accepts.

I considered putting the range check where the setting is read, ahead of the loop. Keeping it inside CalculateDueDate leaves the rejection at the point where it happens now, on the first period calculated, and keeps the method correct for whatever day it receives. I also considered moving an impossible date to the first day of the next month. That would change dueDate.Month, which the loop tests against SkippedTuitionMonths, so a tuition charge could be judged by the wrong month. Falling back to the last day always stays inside the period's own month, so the choice of skipped months is unaffected.

Some comments have to follow the behaviour. The summary on the default day says the value must exist in every month, which stops being true, and the loop comment says the day is simply replaced by tuitionDueDay. Both need to describe the month-end fallback. The documentation of ExecuteAsync and GenerateMonthlyInvoices should also mention the ArgumentOutOfRangeException, since a bad setting can surface through either and neither says so yet.

Nothing changes for consumers in how they reach this code. The class is registered as a transient ICreateEnrollmentUseCase, and both the signature of ExecuteAsync and the meaning of the setting for days that already work stay as they are.

CalculateDueDate is private, so tests have to go through ExecuteAsync and look at the invoices handed to the repository. I would pin down day 31 across September, February and March, to prove both the fallback and the return to 31. Day 29 deserves a leap and an ordinary February: 2024-02-29 and 2025-02-28. Day 15 should give the 15th in every billed month. Finally, 0 and 32 should each raise ArgumentOutOfRangeException, which guards against someone later reducing the range check to a bare minimum.

@@ -31,10 +31,18 @@
 
     private const string TUITION_DUE_DATE_DAY_KEY = "TuitionDueDateDay";
     /// <summary>
-    /// Used as the day of the month for every tuition invoice. It must exist in every month
-    /// generated; a value of 31 would throw in a 30-day month.
+    /// Used as the day of the month for every tuition invoice. In a month that does not have that
+    /// day, the invoice falls due on the last day of the month; a value of 31 therefore means
+    /// month end.
     /// </summary>
     private const string DEFAULT_TUITION_DUE_DATE_DAY = "15";
+
+    /// <summary>
+    /// Range accepted for the tuition due day. A value outside it exists in no month, so it is
+    /// rejected as a configuration error instead of being adjusted.
+    /// </summary>
+    private const int MIN_TUITION_DUE_DAY = 1;
+    private const int MAX_TUITION_DUE_DAY = 31;
 
     // Julio y Agosto no generan colegiatura porque la escuela está cerrada
     private static readonly HashSet<int> SkippedTuitionMonths = [7, 8];
@@ -62,6 +70,7 @@
     /// <exception cref="InvalidOperationException">Se lanza si no se encuentra ningún estudiante con el id proporcionado.</exception>
     /// <exception cref="InvalidOperationException">Se lanza si no se encuentra ningún ciclo escolar con el id proporcionado.</exception>
     /// <exception cref="InvalidOperationException">Se lanza si no se encuentra un precio de inscripción o de colegiatura para el nivel educativo en el ciclo escolar.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Se lanza si el día de vencimiento de colegiatura configurado no está entre 1 y 31.</exception>
     public async Task ExecuteAsync(Enrollment enrollment, CancellationToken cancellationToken = default)
     {
         // Validar que el alumno no esté ya inscrito en el mismo ciclo
@@ -184,6 +193,7 @@
     /// <param name="schoolTerm">La entidad de ciclo escolar.</param>
     /// <param name="student">La entidad del estudiante.</param>
     /// <param name="cancellationToken">Token de cancelación (opcional).</param>
+    /// <exception cref="ArgumentOutOfRangeException">Se lanza si el día de vencimiento de colegiatura configurado no está entre 1 y 31.</exception>
     private async Task GenerateMonthlyInvoices(
         Enrollment enrollment,
         SchoolTerm schoolTerm,
@@ -224,7 +234,8 @@
         // Generar las facturas mensuales
         for (var i = 0; i < numberOfPeriods; i++)
         {
-            // Period i+1 adds i months to the start month. The day is replaced by tuitionDueDay.
+            // Period i+1 adds i months to the start month. The day is replaced by tuitionDueDay, or
+            // by the last day of the month when the month is shorter. The month itself never changes.
             var dueDate = CalculateDueDate(schoolTerm.StartAt, i + 1, tuitionDueDay);
 
             // Skipped months still use up a period. In the 11-period example, August is dropped,
@@ -297,14 +308,32 @@
     /// </summary>
     /// <param name="termStartDate">Fecha de inicio del ciclo escolar.</param>
     /// <param name="periodNumber">Número del período (1 = primer mes, 2 = segundo mes, etc.).</param>
-    /// <param name="dueDay">Día de vencimiento.</param>
+    /// <param name="dueDay">Día de vencimiento deseado (de 1 a 31).</param>
     /// <returns>La fecha de vencimiento calculada.</returns>
+    /// <remarks>
+    /// Si el mes no tiene el día deseado, la factura vence el último día de ese mes.
+    /// El ajuste se hace en cada período por separado, por lo que un mes corto no altera
+    /// el vencimiento de los meses siguientes.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Se lanza si el día de vencimiento no está entre 1 y 31.</exception>
     private DateOnly CalculateDueDate(DateOnly termStartDate, int periodNumber, int dueDay)
     {
+        // Un día que no existe en ningún mes es un error de configuración y no se ajusta
+        if (dueDay < MIN_TUITION_DUE_DAY || dueDay > MAX_TUITION_DUE_DAY)
+            throw new ArgumentOutOfRangeException(
+                nameof(dueDay),
+                dueDay,
+                $"El día de vencimiento de colegiatura debe estar entre {MIN_TUITION_DUE_DAY} y {MAX_TUITION_DUE_DAY}."
+            );
+
         // Sumar meses al inicio del ciclo escolar
         var calculatedDate = termStartDate.AddMonths(periodNumber - 1);
 
+        // Limitar el día de vencimiento al último día del mes
+        var lastDayOfMonth = DateTime.DaysInMonth(calculatedDate.Year, calculatedDate.Month);
+        var effectiveDueDay = Math.Min(dueDay, lastDayOfMonth);
+
         // Establecer el día de vencimiento
-        return new DateOnly(calculatedDate.Year, calculatedDate.Month, dueDay);
+        return new DateOnly(calculatedDate.Year, calculatedDate.Month, effectiveDueDay);
     }
 }
